The launcher's entry in Windows' installed-programs list gives no size, so users tidying their disk can't see how much space the installation takes. When the entry is written, it should also report the space its folder uses. If that can't be worked out, the entry should still be registered without it.

The registration code ends by writing NoModify and NoRepair as DWORD values and then closes the key. Nothing there tells Windows how large the installation is. Windows reads that from a DWORD called EstimatedSize, counted in kilobytes, so the entry needs one more value and something to compute it.

I prefer measuring the folder to writing a fixed figure, because a constant would go stale as files are added or replaced. The measurement belongs in its own small helper with its own exception handling. The catch after the key block already swallows UnauthorizedAccessException, but relying on it would mix a failed measurement with a failed registry write. Setting the size last also means the other values are in place before the folder walk starts. The walk costs some time on a large folder; registration probably skips its writes when the entry is already current, which would keep that rare, but it also means an up-to-date entry gains its size only at its next rewrite. That is worth checking.

For a folder holding 52,428,800 bytes, the present lines record no size at all; the new ones store 51200, which is 50 MB. The value has to fit a DWORD passed as an int, so a folder of 3,298,534,883,328 bytes, or 3,221,225,472 kilobytes, is capped at int.MaxValue instead of wrapping to a negative number. If a subfolder can't be read, the helper returns null and no size is written, since a partial total would look trustworthy and be wrong. Any figure recorded earlier then stays as it was.

The total covers everything under the folder, including files a user has put there, which is a fair reading of an estimate. A test should pin down the kilobyte conversion, the inclusion of nested files, the cap, and that an unreadable subfolder leaves NoModify and NoRepair written with no new size. UriLaunch calls RegisterUninstall without arguments, and that call keeps working as it is.

@@ -158,10 +158,30 @@
                     // the installed-programs list.
                     key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                     key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                    // Written last, so the rest of the entry is in place before the folder is walked.
+                    int? size = InstalledKilobytes(dir);
+                    if (size != null)
+                        key.SetValue("EstimatedSize", size.Value, RegistryValueKind.DWord);
                 }
             } catch (Exception ex) when (
                 ex is UnauthorizedAccessException || ex is System.Security.SecurityException ||
                 ex is IOException || ex is ArgumentException) { }
+        }
+
+        // Totals the files under a folder in kilobytes, the unit Windows expects
+        // for EstimatedSize. Returns null when the folder can't be read in full,
+        // since a partial total would mislead.
+        static int? InstalledKilobytes(string folder) {
+            try {
+                long bytes = new DirectoryInfo(folder)
+                    .EnumerateFiles("*", SearchOption.AllDirectories)
+                    .Sum(file => file.Length);
+                return (int)Math.Min(bytes / 1024, int.MaxValue);
+            } catch (Exception ex) when (
+                ex is IOException || ex is UnauthorizedAccessException ||
+                ex is System.Security.SecurityException) {
+                return null;
+            }
         }
 
         /// <summary>
